The reading tests check unit handling only once per field: one bare millimetre value, one "um", one "rad". Nothing shows that a single field honours every unit spelling the reader accepts, or that negative and zero values survive conversion. I want cases that vary just the unit on one length field and one angle field. That way a regression in unit parsing shows up as a clear per-unit failure.

The big fact test reads the whole FullHolder fixture and checks each field once. The unit rules come out only by accident of which field carries which spelling. HolderOffset X is a bare "1" and reads as 0.001 m. LocalOffset X is "5 um" and reads as 5e-6 m. LocalOffset R is "0.5 rad" and stays 0.5. HolderOffset R is a bare 90 and becomes π/2. So if "mm" stopped being recognised on HolderOffset but kept working on TillLaOffset, or if a negative bare value lost its sign, nothing would necessarily fail. And if something did fail, it would be deep inside one long test that stops at the first assertion.

I want two small theories that hold the fixture fixed and swap only the text of one value. The error theory already uses this pattern: it guards with Assert.Contains so a Replace that silently matches nothing cannot pass, and it relies on the fragments "<HolderOffset><X>1</X>" and "<R>0.5 rad</R>" being present. I reuse exactly those fragments, so the new cases stay tied to text the fixture is known to contain. I considered one theory with a selector for length or angle. Two plain theories read better and follow the one-purpose-per-test style of the file.

The length theory replaces the HolderOffset X text and asserts HolderOffset.Value.X.Value in metres. "1 mm" should give 0.001, the same as the bare "1" today, which proves an explicit unit and the default agree. "250 um" should give 0.00025. "-1.5" should give -0.0015; the fixture already reads a negative bare value on the fiducial user offset, so the sign is expected to survive. "0" should give 0. As a cross-check that the replacement hit only X, Y must still read 0.002.

The angle theory replaces the LocalOffset R text and asserts LocalOffset.Value.R.Value in radians. Today "0.5 rad" gives 0.5. With "90" the bare number is degrees, so it must give π/2. "-45" must give -π/4. "1 rad" must stay 1. LocalOffset X must still be 5e-6, so I know the swap stayed inside the R element. Math.PI is a constant, so Math.PI / 2 and -Math.PI / 4 are legal attribute arguments.

I leave out units I cannot confirm the reader supports, such as plain metres or a degree suffix. A case that guesses at them would pin behaviour the program may never have promised. Every new case reads successfully through the same Read helper and compares with Near. No existing check changes, and the fixture itself stays untouched.

@@ -113,6 +113,26 @@
         }
 
         /// <summary>
+        /// One length field read with each accepted spelling: an explicit "mm" agrees with the
+        /// bare millimetre default, "um" is micrometres, and sign and zero survive conversion.
+        /// </summary>
+        [Theory]
+        [InlineData("1 mm", 0.001)]
+        [InlineData("250 um", 0.00025)]
+        [InlineData("-1.5", -0.0015)]
+        [InlineData("0", 0.0)]
+        public void AHolderOffsetLengthHonoursItsUnit(string text, double meters)
+        {
+            Assert.Contains("<HolderOffset><X>1</X>", FullHolder);
+
+            var holder = Read(FullHolder.Replace("<HolderOffset><X>1</X>", "<HolderOffset><X>" + text + "</X>"));
+
+            Near(meters, holder.HolderOffset.Value.X.Value);
+            // Only X was swapped, so Y still reads as 2 mm.
+            Near(0.002, holder.HolderOffset.Value.Y.Value);
+        }
+
+        /// <summary>
         /// These prefixes spell GUIDs in lowercase. ReferenceImage stops before the last digit,
         /// which each case appends together with the closing bracket.
         /// </summary>
@@ -158,5 +178,24 @@
             Assert.Equal("Cannot read definition of holder 'Full holder' [6f1c0000-0000-0000-0000-000000000001]. Error:\r\n" + message,
                          exception.Message);
         }
+
+        /// <summary>
+        /// One angle field read with each accepted spelling: bare numbers are degrees, and "rad"
+        /// is kept as radians.
+        /// </summary>
+        [Theory]
+        [InlineData("90", Math.PI / 2)]
+        [InlineData("-45", -Math.PI / 4)]
+        [InlineData("1 rad", 1.0)]
+        public void ALocalOffsetAngleHonoursItsUnit(string text, double radians)
+        {
+            Assert.Contains("<R>0.5 rad</R>", FullHolder);
+
+            var holder = Read(FullHolder.Replace("<R>0.5 rad</R>", "<R>" + text + "</R>"));
+
+            Near(radians, holder.LocalOffset.Value.R.Value);
+            // Only R was swapped, so X still reads as 5 um.
+            Near(5e-6, holder.LocalOffset.Value.X.Value);
+        }
     }
 }
